When a schedule holds saved accounting parameters for several organisations, the parameter form always shows the options of the first entry, so another organisation's settings cannot be viewed. Let whoever opens the form pass an optional custom open parameter, FFILTERACCTGORGID, so that only that organisation's saved parameters are loaded. If nothing matches, the form should keep its defaults. Without the parameter, nothing changes.

The form loads everything saved for the schedule id and hands the whole list to SetParamsToView. That method takes its options from acctgParameters.First(), and the comment there says the other entries contribute only their organisation and policy ids. The options stored for any later organisation are therefore read and then never shown. The person opening the form has no way to say which organisation they mean, because the schedule id is the only thing used to choose what gets loaded.

I want to narrow the list between loading and display. SetParamsToView can then keep its rule of reading the first entry, since that entry now belongs to the requested organisation. The organisation and policy ids it collects come from the same narrowed list, so they agree with the options. Teaching SetParamsToView to search for an entry would be worse: it is virtual, so an override that picks the first entry itself could end up showing a different organisation from the base method. Filtering once beforehand gives every override the same list, and the entries remain the same objects, so their runtime types survive.

Take two entries, organisation 1 with WriteCostCalTable false and organisation 2 with it true. Today FWriteCostCalTable is set to false however the form is opened. With FFILTERACCTGORGID given as 2, only the second entry reaches SetParamsToView and the field becomes true. With the parameter absent, the same two entries arrive in the same order and the field is still false.

The id may arrive as a number or as text, so I compare both sides as strings after trimming the passed value; 2 and " 2 " select the same organisation. A missing or blank value means no filter. An id that matches nothing, say 9, yields an empty list, and the early return ahead of First() should then leave the defaults in place. I prefer that to falling back to all entries, which would present one organisation's options to someone who asked for another's. If one organisation has several entries under different policies, all of them are kept and the first still supplies the options. The comment above First() needs to say that the list may already be narrowed, otherwise "first entry" reads as the first one saved.

Tests should pin down the unfiltered case with both entries in order, a match on the second organisation passed once as a number and once as a string, a blank value, and an id with no match. One case should go through a derived plug-in, to confirm that its override receives the narrowed list too. One thing still has to be checked: if a form opened this way can be saved back to the schedule, the save probably writes only the organisation on display, so callers should use the parameter for viewing until that is confirmed.

@@ -45,7 +45,31 @@
             var fScheduleId = this.View.OpenParameter.GetCustomParameter("FSCHEDULEID").ToString();
 
             var costProperties = this.GetProperties(fScheduleId);
+            // The caller may ask for the parameters of one organisation only.
+            costProperties = this.FilterByAcctgOrg(costProperties);
             this.SetParamsToView(costProperties);
+        }
+
+        /// <summary>
+        /// 按可选的打开参数FFILTERACCTGORGID筛选核算组织
+        /// </summary>
+        /// <param name="acctgParameters"></param>
+        /// <returns></returns>
+        private List<OutStockAcctgParameters> FilterByAcctgOrg(List<OutStockAcctgParameters> acctgParameters)
+        {
+            // Without the open parameter every saved entry is kept, in its saved order.
+            var filterOrgId = Convert.ToString(this.View.OpenParameter.GetCustomParameter("FFILTERACCTGORGID"));
+            if (string.IsNullOrWhiteSpace(filterOrgId))
+            {
+                return acctgParameters;
+            }
+
+            // The id may be passed as a number or as a string, so both sides are compared as text.
+            // When no entry matches, the empty list leaves the form with its default values.
+            filterOrgId = filterOrgId.Trim();
+            return acctgParameters
+                .Where(i => Convert.ToString(i.AcctgOrg.Id) == filterOrgId)
+                .ToList();
         }
 
         /// <summary>
@@ -60,7 +84,8 @@
             }
 
             // Options are taken from the first entry alone; the other entries contribute only
-            // their organisation and policy ids below.
+            // their organisation and policy ids below. The list may already be narrowed to one
+            // organisation, in which case this is the first entry of that organisation.
             var acctgParameter = acctgParameters.First();
 
             this.View.Model.SetValue("FWriteCostCalTable", acctgParameter.WriteCostCalTable);
